The firewall step always opens TCP port 80 for the web server, whatever port the site actually listens on. When the web server is set up on another HTTP port, such as 8080, the wizard still opens 80 and leaves the real port closed in both the domain and standard profiles, so clients cannot reach the site until someone edits the firewall by hand. The step should open the HTTP port the installation uses, taken from an optional `webServerHttpPort` setting, and keep opening 80 when no usable value is given. The socket port handling should stay exactly as it is.

Today `Do` finds the socket port by running `PATTERN` over Web.config, falling back to "8889". For each of "DomainProfile" and "StandardProfile" it opens the `GloballyOpenPorts\List` key and writes two values. The first is the literal pair "80:TCP" / "80:TCP:*:Enabled:Web服务器(HTTP)". The second is built from `KEYNAME` and `KEYVALUE` with the socket port. So the socket port comes from configuration, but the HTTP port is fixed in the code, and the header comment and the inline comment both say port 80.

The step already reads its settings through `Properties.Get<string>(name, default)`, for example `defaultWebServerPath`. The natural way to let the HTTP port vary is to read it the same way, under a property name `webServerHttpPort`, with "80" as the default. Callers build the action as `new SetFirewall(properties)` and never set this property. For them `Get` returns the default, and the registry writes stay byte-for-byte the same.

I thought about finding the HTTP port in Web.config the way the socket port is found. But Web.config does not normally hold the port a site is bound to, since the binding belongs to the host. Any regex I picked would be a guess. An explicit property is predictable, and whatever collects the installation options can supply it. I also don't want to widen `PATTERN` or change how the socket port is handled. The comment says a non-blank capture is used untrimmed, and that behaviour stays.

Unlike the socket value, the HTTP value comes from outside the code and can be anything. A blank value, "abc", "0" or "70000" would produce a firewall entry like "abc:TCP", which opens nothing and leaves junk in the list. So I'll add a small private helper, `NormalizePort`. It trims the text and parses it with `NumberStyles.None` under the invariant culture, which means digits only, with no sign or group separators. It accepts only 1 to 65535 and returns the number in invariant decimal form. Anything else gives the fallback "80". A null from `Get` is treated as blank. Normalising also makes "0080" come out as "80", so the value name matches what a firewall tool would write for the same port.

The HTTP description moves into a constant, `HTTP_KEYVALUE` = "{0}:TCP:*:Enabled:Web服务器(HTTP)". The value name reuses `KEYNAME`, which is already "{0}:TCP". Both go through `string.Format` with `CultureInfo.InvariantCulture`, matching the socket-port line. Alongside it I'll add `HTTP_PORT_PROPERTY` and `DEFAULT_HTTP_PORT`, so the property name and default live in one place and are documented next to the other constants.

The port is read once, before the profile loop. Both profiles therefore get the same value, and `NormalizePort` runs only once. The read sits inside the existing `try`. If `Properties.Get` throws, the exception lands in `Message` like every other failure in the step, and no registry value is written.

Example, with no `webServerHttpPort` property and Web.config holding value="9000". Now and afterwards, each profile gets "80:TCP" = "80:TCP:*:Enabled:Web服务器(HTTP)" and "9000:TCP" = "9000:TCP:*:Enabled:IxmeTor Socket Port". With `webServerHttpPort` set to " 8080 ", the present code still writes "80:TCP". The new code writes "8080:TCP" = "8080:TCP:*:Enabled:Web服务器(HTTP)" plus the same socket entry. With the property set to "http", the new code falls back to "80:TCP".

One edge case is an HTTP port equal to the socket port. Both writes then target the same value name, and the socket write comes second and wins, so the entry carries the "IxmeTor Socket Port" label. That is exactly what happens today when the socket port is 80, and I keep the order. The missing-key case is unchanged: `OpenSubKey` returns null, the next `SetValue` throws, and the exception ends up in `Message`. The two comments that name port 80 need rewording, so they describe the configurable port and its fallback.

A test should pin down four things. With no property, the written names and data equal the old literal pair. A valid property such as "8080", with or without surrounding spaces, gives "8080:TCP" in both profiles. Leading zeros normalise to the plain number. "", "abc", "-1", "0" and "65536" all produce the "80:TCP" entry. A last check is that the socket entry is untouched in every case, including when its capture carries spaces.

@@ -1,6 +1,7 @@
 /*
  * Reads the web server's Web.config to find a socket port, then writes registry values that open
- * TCP port 80 and that port in the domain and standard firewall profiles' globally-open-port
+ * the web server's HTTP port (TCP 80 unless the "webServerHttpPort" property names another valid
+ * port) and that socket port in the domain and standard firewall profiles' globally-open-port
  * lists. Any exception is caught and its full text is stored in Message instead of propagating.
  */
 using System;
@@ -22,6 +23,14 @@
         private const string PATTERN = @"""ServerSocketPort""(.*)value(.*)=(.*)""(.*)""";
         private const string KEYNAME = "{0}:TCP";
         private const string KEYVALUE = "{0}:TCP:*:Enabled:IxmeTor Socket Port";
+        private const string HTTP_KEYVALUE = "{0}:TCP:*:Enabled:Web服务器(HTTP)";
+
+        /// <summary>
+        /// Property that may name the web server's HTTP port; when it is absent, blank, non-numeric
+        /// or outside 1-65535 the default port is opened instead.
+        /// </summary>
+        private const string HTTP_PORT_PROPERTY = "webServerHttpPort";
+        private const string DEFAULT_HTTP_PORT = "80";
 
         private const string REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\{0}\GloballyOpenPorts\List";
 
@@ -51,6 +60,9 @@
                     portText = m.Groups[4].Value;
                 }
 
+                // Unlike the socket port, the HTTP port is validated and written in plain decimal form.
+                string httpPort = NormalizePort(Properties.Get<string>(HTTP_PORT_PROPERTY, DEFAULT_HTTP_PORT), DEFAULT_HTTP_PORT);
+
                 foreach (string profile in new string[] { "DomainProfile", "StandardProfile" })
                 {
                     RegistryKey key;
@@ -59,9 +71,9 @@
                     // recorded in Message.
                     key = Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture, REGISTRY_KEY, profile), true);
 
-                    // Opens HTTP port 80 as well as the socket port, in the domain and standard firewall
-                    // profiles' open-port lists.
-                    key.SetValue("80:TCP", "80:TCP:*:Enabled:Web服务器(HTTP)");
+                    // Opens the HTTP port (80 by default) as well as the socket port, in the domain and
+                    // standard firewall profiles' open-port lists.
+                    key.SetValue(string.Format(CultureInfo.InvariantCulture,KEYNAME,httpPort), string.Format(CultureInfo.InvariantCulture,HTTP_KEYVALUE,httpPort));
 
                     // For port 9000 this writes value name "9000:TCP" with data
                     // "9000:TCP:*:Enabled:IxmeTor Socket Port".
@@ -73,5 +85,25 @@
                 this.Message = ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the port text in invariant decimal form when, after trimming, it is a whole number
+        /// from 1 to 65535; otherwise returns the fallback.
+        /// </summary>
+        private static string NormalizePort(string text, string fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                return fallback;
+            }
+
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
